The banner collection reads its cached record once, when the shared instance is built. If the record is missing, too old, or for another country or language at that moment, the collection stays empty until the app restarts, even if a fresh record is stored seconds later. Callers should be able to have the cache read again, learn whether it was accepted, and be notified when the banners may have changed. After a rejected re-read the collection should be empty. Re-reading must not count a launch, and an absent record must count as rejected, not cause a failure.

Everything about the cache happens inside the constructor today. It fetches "ug_data", checks it, and either leaves early with an empty list or parses the banners and goes on to the launch count. The shared instance is built once, so whatever the storage holds at first access decides what the app shows for the rest of the process. There is no second chance.

That matters most in the case the check is written for. A record that is too old is rejected, which is right, but a replacement stored shortly afterwards has no way into the collection. A change of country or language while the app runs has the opposite effect: the banners accepted earlier stay, although the same check would now refuse them.

The need is therefore a second read on request, with exactly the rules of the first. I split the constructor's work in two: one private method that reads and judges the record and hands back a list, or null when the record is rejected, and another that counts the launch. The constructor uses both, while the new public Reload uses only the first. Having a single copy of the acceptance rules is the main reason for this shape, since two copies would soon disagree.

I considered letting the getter retry by itself whenever the list is empty. That would touch storage and parse JSON on each call while no good record exists, and it would do nothing for the country or language case, where the list is full but wrong. An explicit call is cheaper and leaves the moment to the code that knows a new record has been stored.

Take a launch time of 10000000 and a record stamped 6000000. The difference is 4000000, which is greater than 3600000, so the constructor rejects it and the list stays empty. Suppose a new record stamped 10005000 with matching codes and two banners is stored a little later. Under the present lines nothing reads it. With Reload the difference is -5000, the record is accepted, the call returns true and the list holds two entries.

The age is measured against TimeMgr.GetLaunchedTime, which by its name is probably fixed for the process. I keep that rule as it is. The consequence is that a record accepted at start does not age out on a later Reload, and a record written after launch always passes the age test. Changing what counts as recent is a separate decision, and mixing it in here would alter which records the first read accepts.

When a re-read is rejected I empty the collection instead of keeping the old banners. Keeping them sounds kinder, but the rejection may well mean that the country or language no longer matches, and then the old banners are the wrong ones to show. Emptying also gives a simple rule: after Reload returns, the content is what a fresh start with the same record would give. Suppose three banners are loaded, the language then changes, and the stored record still carries the old code. Today the three remain. With Reload the call returns false and the list is empty.

The list is replaced, never cleared and refilled. GetBannerImageDatas hands out the internal list itself, so a widget may be looping over it when a reload arrives. Clearing that object would break the loop or blank the widget halfway. With a new list assigned after parsing has finished, an earlier caller keeps a stable snapshot, and an exception during the read leaves the current list in place. A timestamp that is not a number still throws from long.Parse, as it does now. The comment on the getter has to say that a list obtained earlier goes out of date.

Because of that snapshot, a widget that has already drawn needs a signal. The code that stores a new record is probably not the code that draws it, so the boolean result alone does not reach everyone. I raise an event at the end of Reload, after the new list is in place, so a handler that calls the getter sees the new content. It stays silent when the list is empty both before and after. I do not compare the entries, so reloading an unchanged record does raise it; a redundant redraw is harmless. The instance is long-lived, so a short-lived subscriber must detach, and the event's comment says so.

The absent record needs care. The present condition tests ug_data for null and then, in the same branch, indexes ug_data to log the cached values. Whether that fails depends on how SafeJsonElement treats null, but a method that promises to return false should not depend on it. A separate branch logs the existing "invalid cache data !!!" text and gives back null before anything is indexed. For a missing record the lines comparing current and cached values are then not logged; for any other rejected record they stay.

Launch counting keeps its present meaning. It happens only when the read in the constructor accepts the record, and Reload never does it, so several reloads in one session cannot inflate the stored number. If the first read is rejected and a reload later succeeds, that launch remains uncounted, as it is today. The two PerformanceCheck markers sit in the reading method and so fire again on an accepted reload; whoever evaluates them should check that repeated markers are acceptable. VoiceHintBanner goes through Instance to GetBannerImage, which I leave alone.

Tests should pin the stale-then-fresh sequence, a rejected reload after a language change, and an absent record returning false without an exception. They should also check that "launch_count" is unchanged after Reload, that a list obtained before a reload keeps its entries, and that the event fires after the swap but not from empty to empty. One more case is worth having: an accepted record whose banners value is empty returns true with an empty list, because the result speaks about the record and not about the number of banners.

@@ -1,10 +1,11 @@
 /*
- * Loads multi-banner entries from a cached JSON record in SearchStorage and counts app launches,
- * all inside the constructor of one shared instance. The cache under "ug_data" is used only when
+ * Loads multi-banner entries from a cached JSON record in SearchStorage into one shared instance.
+ * The constructor reads the record and, if it is accepted, counts the app launch. Reload reads the
+ * record again on request and never counts a launch. The cache under "ug_data" is used only when
  * its timestamp is recent enough and its country and language codes match the current system
- * settings. Otherwise the collection stays empty. Valid cache data is parsed down to
- * data.rsp.payload.banners, and each element is wrapped in a BannerImageData. The getters then
- * only read the list built at construction.
+ * settings. Otherwise the collection is empty. Valid cache data is parsed down to
+ * data.rsp.payload.banners, and each element is wrapped in a BannerImageData. The getters only
+ * read the list built by the latest read.
  */
 using System;
 using System.Globalization;
@@ -24,13 +25,49 @@
     {
         public MultiBannerCollection()
         {
+            List<BannerImageData> cached = ReadCachedBanners();
+            // A rejected cache also skips the launch-count update.
+            if (cached == null)
+                return;
+            bannerImages = cached;
+            CountLaunch();
+        }
+
+        /// <summary>
+        /// Raised at the end of Reload, on the calling thread, unless the collection was empty
+        /// before and still is. Short-lived subscribers must unsubscribe from the shared instance.
+        /// </summary>
+        public event EventHandler BannerImagesChanged;
+
+        /// <summary>
+        /// Read the cached record again and replace the banners with its content.
+        /// A rejected record leaves the collection empty. No launch is counted.
+        /// </summary>
+        /// <returns>true if the record was accepted, even if it holds no banners</returns>
+        public bool Reload()
+        {
+            List<BannerImageData> cached = ReadCachedBanners();
+            bool wasEmpty = bannerImages.Count < 1;
+            // The list is replaced, not cleared, so a caller still reading the old one is safe.
+            bannerImages = cached ?? new List<BannerImageData>();
+            if (!wasEmpty || bannerImages.Count > 0)
+                BannerImagesChanged?.Invoke(this, EventArgs.Empty);
+            return cached != null;
+        }
+
+        // Returns null when the cache is rejected.
+        private List<BannerImageData> ReadCachedBanners()
+        {
             SafeJsonElement ug_data = SafeJsonElement.Parse(SearchStorage.Instance.GetItem("ug_data"));
             long curTime = TimeMgr.GetLaunchedTime();
+            if (ug_data == null)
+            {
+                SearchLogger.Log("invalid cache data !!!");
+                return null;
+            }
             // Any missing field, a timestamp more than 3600000 behind TimeMgr.GetLaunchedTime, or
-            // a change of country or language rejects the cache. The early return also skips the
-            // launch-count update below.
-            if (ug_data == null ||
-                ug_data["timestamp"] == null ||
+            // a change of country or language rejects the cache.
+            if (ug_data["timestamp"] == null ||
                 curTime - long.Parse((string)ug_data["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture) > 3600000
                 || ug_data["countrycode"] == null
                 || ug_data["vdlangcode"] == null
@@ -42,17 +79,21 @@
                 SearchLogger.Log("Time : current:" + curTime + ", cache : " + (string)ug_data["timestamp"]);
                 SearchLogger.Log("country : current : " + SystemSettingsWrapper.Instance.GetCountrycode() + ", cache : " + (string)ug_data["countrycode"]);
                 SearchLogger.Log("Language : current : " + SystemSettingsWrapper.Instance.GetLanguage() + ", cache : " + (string)ug_data["vdlangcode"]);
-                return;
+                return null;
             }
             FunctionProvider.Instance.PerformanceCheck("BANNER_DATA_CACHE_PARSING_START");
 
             // cache_data holds JSON as a string, so it is parsed a second time before walking down
             // to the banner array.
             SafeJsonElement bannerData = SafeJsonElement.Parse(ug_data["cache_data"].ToString());
-            ParseBannersData(bannerData["data"]["rsp"]["payload"]["banners"]);
+            List<BannerImageData> parsed = ParseBannersData(bannerData["data"]["rsp"]["payload"]["banners"]);
 
             FunctionProvider.Instance.PerformanceCheck("BANNER_DATA_CACHE_PARSING_END");
+            return parsed;
+        }
 
+        private void CountLaunch()
+        {
             SearchLogger.Log("----start get launch count----");
             string launchCountStr = SearchStorage.Instance.GetItem("launch_count");
             SearchLogger.Log("----launchCountStr:" + launchCountStr);
@@ -86,7 +127,8 @@
         public List<BannerImageData> GetBannerImageDatas()
         {
             // Returns the internal list itself, so changes a caller makes to it affect this
-            // collection.
+            // collection. Reload puts a new list in place, and a list obtained earlier is then
+            // out of date.
             return bannerImages;
         }
 
@@ -95,20 +137,22 @@
             return bannerImages.Count;
         }
 
-        private void ParseBannersData(SafeJsonElement banners)
+        private List<BannerImageData> ParseBannersData(SafeJsonElement banners)
         {
-            // A null, non-array or empty banners value leaves bannerImages empty.
+            List<BannerImageData> parsed = new List<BannerImageData>();
+            // A null, non-array or empty banners value gives an empty list.
             if (banners == null || banners.IsArray == false || banners.Count < 1)
             {
                 SearchLogger.Log("----- banners error !!! banners == null || banners.IsArray == false || banners.Count < 1 !!! return !!! ");
-                return;
+                return parsed;
             }
             for (int i = 0; i < banners.Count; i++)
             {
                 BannerImageData data = new BannerImageData(banners[i]);
-                bannerImages.Add(data);
+                parsed.Add(data);
             }
             SearchLogger.Log("----- end");
+            return parsed;
         }
 
         private List<BannerImageData> bannerImages = new List<BannerImageData>();
